When a sheep report row holds an animal code, country or breed that can't be split, the error that surfaces doesn't say which row, field or value caused it. In a long register that leaves the user hunting by hand. Such a failure should be a format error naming the list, the row number, the XML element and the offending value, with the original cause's text and exception kept. The short header form should likewise refuse a missing registration number with a clear argument error instead of a null reference. Reports that build today must come out unchanged.

Both RIADOK constructors hand raw codes straight to helpers in Helpers.Utils: SplitAnimalForReport for the animal, mother and father, SplitStatForReport for the country, and SplitSheepRace for the four breeds. None of these calls has anything around it, so whatever a helper throws leaves the constructor as it is. A helper receives one string, or a string and a country, and has no idea which row or column that string belongs to. The constructor knows both and says nothing.

The full form makes this worse than the short one. It calls the animal split three times and the breed split up to four times, so even someone who knows the row has several candidates for the bad value. The stack trace may give a line number where symbols are present, but a person correcting flock data needs the row and the field. That information has to be in the message itself.

The header has a smaller version of the same fault. The three-argument HLAVICKA constructor calls REGCISLO.Trim() unguarded, so a null registration number ends in a NullReferenceException that mentions neither the field nor the farm. Its comment already records that the argument must be non-null. I want the constructor to state that rule itself when it is broken.

I put the context in at the constructor level because that is where list, row number and target element meet. Changing the helpers to take a row number would push report knowledge into general string code that probably has other users. Catching in the code that loops over animals would supply the row but not the field, since by then the constructor has already been left. Small private wrappers in RIADOK give me both without touching any public signature.

There is one wrapper per helper, SplitAnimal, SplitRace and CheckStat, and all three build their exception through RowError so the wording stays uniform. I name the field by its XML element, such as REG_CISLO_MATKA or PLEMENO_3, because those are the names a person sees in the report. For the row I use cISLORIADKU as passed. The cislo attribute is one lower, "r4" for row 5, and quoting that would send people to the wrong row.

I choose FormatException because the trouble is text that doesn't have the expected shape, and it accepts an inner exception. I also append the cause's own message to the new one. Code further up may display only the outermost message, and in that case wrapping without the append would hide text that reaches the user today. The full original exception, type and stack included, stays in InnerException.

Take list "1", row 5, animal code "SK1" with an empty country, and suppose SplitAnimalForReport throws on it with some message M. Under the present lines the caller receives that exception and reads only M. Under the new lines it receives a FormatException reading: List '1', row 5, REG_CISLO: animal code 'SK1' with country '' could not be split. M. If the same code sits in the father column, the element reads REG_CISLO_OTEC instead.

For the header, take a null REGCISLO and the farm name "Farma A". Today Trim is called on null and a NullReferenceException results. Afterwards an ArgumentNullException for REGCISLO says that the header with NAZOV 'Farma A' has no registration number for REG_CISLO; the runtime adds the parameter name to that text. The input " sk123 " still becomes "SK123", since the Trim and ToUpper line is untouched.

I deliberately refuse only null there, not an empty string. Today an empty value passes through Trim and ToUpper and remains empty, and the code that reads reports back checks the header's REGCISLO for null or empty before relying on it. An empty number is therefore a state the program already allows for. Replacing null with an empty string would also silence the crash, but it would hide a missing registration number in a header, which is the opposite of what I'm after.

The country needs some care. SplitAnimalForReport takes it by reference and may overwrite it before failing, so the wrapper copies the given value first and reports that copy. On success the reference still reaches the caller's variable, so STAT, STATMATKA and STATOTEC receive whatever the split sets. I also distinguish null from empty in the message, writing (null) for one and '' for the other, because the two point to different gaps in the data.

SplitStatForReport is an odd case, because its result goes into statMain and is not needed for any field. It would be tempting to drop the call, but it may be rejecting bad countries by throwing, and removing it could let such rows through. So I keep the call in the same position after the father split, discard the result, and give its failure the same treatment. The country it reports is the one left after the animal split, since that is the value the call receives.

Event 80 replaces the mother number with the export farm, yet the mother code is still split first for the sake of its country. I leave that order alone, so a bad mother code on such a row still fails, now with REG_CISLO_MATKA in the message. The breed conditions stay too: with bSkipMissing false an empty breed still goes to SplitSheepRace, and with it true an empty breed is skipped. I don't add a rule for row numbers below one either, since that would be new validation and not a clearer report of an existing failure.

The visible difference for callers is the exception type. Rows are built with list "1" and a running row count, and those calls compile as before because no constructor signature changes. Anything that catches a specific exception type thrown by the helpers would stop matching, so that still has to be checked; a general catch that shows the message is more likely and simply gains detail. The comment on the short header form becomes false once null is checked, so it has to change as well, and the opening comment should mention the new row error.

Tests should find a code that SplitAnimalForReport really rejects and use it in the animal, mother and father positions in turn, asserting the element name, row number, value and non-null InnerException each time. A rejected breed in the fourth position would show that the names aren't mixed up. For the header, null should give ArgumentNullException with ParamName REGCISLO, and an empty string should still be accepted. Finally, a valid full row serialized with bSkipMissing true and false should give the same XML as today.

@@ -4,8 +4,11 @@
  * only registration number, name and ICO. RIADOK likewise has a short form for movement rows and a
  * full form for register rows. Both RIADOK forms split each animal code into number and country
  * through SplitAnimalForReport. Properties a constructor leaves null are not serialized, so the
- * chosen constructor decides which elements appear.
+ * chosen constructor decides which elements appear. When an animal code, a country or a breed
+ * cannot be split, the RIADOK constructors throw a FormatException that names the list, the row,
+ * the element and the value, and carries the original exception inside.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -88,12 +91,19 @@
         }
 
         /// <summary>
-        /// Used for the Z header. REGCISLO must be non-null because it is trimmed without a check.
+        /// Used for the Z header. A null REGCISLO is refused with an ArgumentNullException that
+        /// mentions the farm name, while an empty one is accepted and stays "".
         /// Nazovfarmy is stored as given, so a null name leaves NAZOV null and its element out.
         /// </summary>
         public HLAVICKA(string REGCISLO,
             string Nazovfarmy, string rUSENIE)
         {
+            if (REGCISLO == null)
+            {
+                throw new ArgumentNullException("REGCISLO",
+                    "The header with NAZOV '" + Nazovfarmy + "' has no registration number for REG_CISLO.");
+            }
+
             ICO = "";
             NAZOV = Nazovfarmy;
             this.REGCISLO = REGCISLO.Trim().ToUpper();
@@ -149,7 +159,7 @@
 
             // SplitAnimalForReport takes Stat by reference, so it runs before STAT is assigned;
             // any country it sets is the one stored.
-            var tempREGCislo = Helpers.Utils.SplitAnimalForReport(rEGCISLO, ref Stat);
+            var tempREGCislo = SplitAnimal(lIST, cISLORIADKU, "REG_CISLO", rEGCISLO, ref Stat);
             // The attribute counts from zero: row 1 becomes "r0" and row 5 becomes "r4".
             Cislo = "r" + (cISLORIADKU - 1);
 
@@ -170,14 +180,14 @@
             string plemeno4, string krv, string DRUHPRODUKCIE, bool bSkipMissing, string exportFarm)
         {
             Cislo = "r" + (cISLORIADKU - 1);
-            var tempREGCislo = Helpers.Utils.SplitAnimalForReport(rEGCISLO, ref Stat);
-            var tempMatka = Helpers.Utils.SplitAnimalForReport(Matka , ref StatMatka);
+            var tempREGCislo = SplitAnimal(lIST, cISLORIADKU, "REG_CISLO", rEGCISLO, ref Stat);
+            var tempMatka = SplitAnimal(lIST, cISLORIADKU, "REG_CISLO_MATKA", Matka, ref StatMatka);
             // For event 80 the mother number is replaced by the export farm, while the mother
             // country from the split is kept.
             if (UDALOST=="80")
                 tempMatka = exportFarm;
-            var tempOtec = Helpers.Utils.SplitAnimalForReport(Otec, ref StatOtec);
-            var statMain = Helpers.Utils.SplitStatForReport(Stat);
+            var tempOtec = SplitAnimal(lIST, cISLORIADKU, "REG_CISLO_OTEC", Otec, ref StatOtec);
+            CheckStat(lIST, cISLORIADKU, "STAT", Stat);
 
             LIST = string.IsNullOrEmpty(lIST) ? "" : lIST;
             CISLORIADKU = string.IsNullOrEmpty(cISLORIADKU.ToString()) ? "" : cISLORIADKU.ToString();
@@ -202,13 +212,13 @@
             // Breeds go through SplitSheepRace instead of the empty-string guard used by the other
             // fields.
             if (!bSkipMissing || !string.IsNullOrEmpty(plemeno1))
-                PLEMENO1 = Helpers.Utils.SplitSheepRace(plemeno1);
+                PLEMENO1 = SplitRace(lIST, cISLORIADKU, "PLEMENO_1", plemeno1);
             if (!bSkipMissing || !string.IsNullOrEmpty(plemeno2))
-                PLEMENO2 = Helpers.Utils.SplitSheepRace(plemeno2);
+                PLEMENO2 = SplitRace(lIST, cISLORIADKU, "PLEMENO_2", plemeno2);
             if (!bSkipMissing || !string.IsNullOrEmpty(plemeno3))
-                PLEMENO3 = Helpers.Utils.SplitSheepRace(plemeno3);
+                PLEMENO3 = SplitRace(lIST, cISLORIADKU, "PLEMENO_3", plemeno3);
             if (!bSkipMissing || !string.IsNullOrEmpty(plemeno4))
-                PLEMENO4 = Helpers.Utils.SplitSheepRace(plemeno4);
+                PLEMENO4 = SplitRace(lIST, cISLORIADKU, "PLEMENO_4", plemeno4);
             if (!bSkipMissing || !string.IsNullOrEmpty(krv))
                 KRV = string.IsNullOrEmpty(krv) ? "" : krv;
             if (!bSkipMissing || !string.IsNullOrEmpty(DRUHPRODUKCIE))
@@ -217,6 +227,73 @@
 
         }
 
+        /// <summary>
+        /// Splits an animal code through SplitAnimalForReport. A failure is reported with the row
+        /// and the element the code was meant for.
+        /// </summary>
+        private static string SplitAnimal(string list, int rowNumber, string element, string code,
+            ref string country)
+        {
+            // The split may change the country before it fails, so the given one is kept here.
+            string givenCountry = country;
+            try
+            {
+                return Helpers.Utils.SplitAnimalForReport(code, ref country);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(list, rowNumber, element,
+                    "animal code " + Quote(code) + " with country " + Quote(givenCountry), ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a breed through SplitSheepRace, with the same error report as SplitAnimal.
+        /// </summary>
+        private static string SplitRace(string list, int rowNumber, string element, string race)
+        {
+            try
+            {
+                return Helpers.Utils.SplitSheepRace(race);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(list, rowNumber, element, "breed " + Quote(race), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs SplitStatForReport only to let it reject a bad country; its result is not used.
+        /// </summary>
+        private static void CheckStat(string list, int rowNumber, string element, string country)
+        {
+            try
+            {
+                Helpers.Utils.SplitStatForReport(country);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(list, rowNumber, element, "country " + Quote(country), ex);
+            }
+        }
+
+        /// <summary>
+        /// The row number is the one written to CISLO_RIADKU, not the zero-based cislo attribute.
+        /// </summary>
+        private static FormatException RowError(string list, int rowNumber, string element,
+            string value, Exception cause)
+        {
+            return new FormatException(
+                string.Format("List {0}, row {1}, {2}: {3} could not be split. {4}",
+                    Quote(list), rowNumber, element, value, cause.Message),
+                cause);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         [XmlElement(ElementName = "LIST")]
         public string LIST { get; set; }
 
